getCaseInfo spells out the islegalaid and isforeign yes/no flags as two eight-line if/else blocks that only assign true or false. This buries the rule among the field assignments. Each flag should read as a single plain statement, with the rule stated once and the saved values unchanged.

Today getCaseInfo sets two boolean columns, newCase.islegalaid and newCase.isforeign, with the same pattern. It compares the combo box text to "是", assigns true in the if branch and false in the else branch. The comparison is already a boolean expression, so both branches only restate its result. Each flag takes eight lines, which spreads the assignments apart. A reader also has to check both branches to be sure they differ only in the literal.

My fix is to assign the comparison result directly: newCase.islegalaid = islegalaid.Text == "是", and the same for isforeign. I also considered a shared helper that takes a control and returns whether it says "是". It would be one more member for two call sites, and I would have to name the control type, which is better left as it is. A ternary would still repeat true and false for nothing. The direct assignment is the smallest form and keeps the exact same test. The comment above the islegalaid block already states the rule: only the exact text "是" gives true, and anything else, including an empty box, gives false. I extend that comment to say isforeign follows the same rule, so the rule is stated once instead of being implied twice.

Behaviour must not move. The comparison stays ordinal string equality with the same literal, so every input keeps its result. An islegalaid.Text of "是" gives true before and after. "否", an empty string, or " 是" with a leading space gives false before and after, because none of them equals "是" exactly. isforeign behaves identically. The assignment works whether the caselist column is bool or bool?, since a bool converts implicitly. I am not touching the loading direction, which turns the stored flags back into "是"/"否" text. That mapping goes the other way and is probably fine as it stands.

A test should pin the saved values for a few box texts: "是" gives true; "否" and an empty box give false; and text with surrounding spaces gives false. It should check both flags so that the two lines cannot drift apart.

@@ -108,15 +108,8 @@
             }
             newCase.casefrom = casefrom.Text;
             // Only the exact text "是" (yes) gives true; any other text, including an empty box,
-            // gives false.
-            if (islegalaid.Text == "是")
-            {
-                newCase.islegalaid = true;
-            }
-            else
-            {
-                newCase.islegalaid = false;
-            }
+            // gives false. isforeign below follows the same rule.
+            newCase.islegalaid = islegalaid.Text == "是";
             newCase.casefrom = casefrom.Text;
             // Memo and full-court text share one column, separated by a backtick. For example,
             // "note" and "panel" give "note`panel", which caseInformation splits back into its two
@@ -124,14 +117,7 @@
             // loaded.
             newCase.memo = memo.Text + "`" + fullcourt.Text;
             newCase.chargeratio = (float)chargeratio.Value;
-            if (isforeign.Text == "是")
-            {
-                newCase.isforeign = true;
-            }
-            else
-            {
-                newCase.isforeign = false;
-            }
+            newCase.isforeign = isforeign.Text == "是";
             newCase.foreigncontry = foreigncontry.Text;
             newCase.courtcaseid = courtcaseid.Text;
             newCase.casedetail = casedetail.Text;
